When an expression or an assignment names a field that is itself a user defined type, such as a point inside a segment, the interpreter reports the field's type name together with the type information of the enclosing type. The two disagree, so anything that trusts the layout gets the wrong size and fields. Both should describe the field, for loads and stores, on plain variables and on array elements. The steps behind this are repeated throughout gLoadVar and gSaveVar and should be stated once. Generated instructions and errors must stay as they are.

The compiler leaves three pieces of state behind when it meets a whole user defined type: gIsUserDefinedType, gUserDefinedType and gTypeInfo. Together they should answer one question, namely which type the value or target has. For a whole variable or a whole array element they do, because the name and the information come from the same lookup in types. For a field they do not, and that is the fault I want to remove.

The cause sits at the end of gParseFields. It hands its own typeInfo to gCalcOffset as an ordinary argument, not by reference, and then puts that same variable in the returned tuple. Whatever gCalcOffset does while it follows the path cannot reach it. The type name, in contrast, comes back through an out argument, so Item5 names the field's type while Item6 still holds the information the path started from. The existing comment only says "the TypeInfo", which invites the wrong reading.

All four field branches take that reading. The plain variable and array element cases in gLoadVar, and the same two in gSaveVar, each set gUserDefinedType from Item5 and gTypeInfo from Item6. None of them is a slip in one place; it is one mistaken block repeated four times.

Take a type segment of size 16 whose fields start and finish are both of type point, size 8, with finish at offset 8. Loading seg.finish today emits sxPointVar with seg, sxPointOffset with 8 and sxPointLength with 8, which is right. It then sets gUserDefinedType to "point" but gTypeInfo to the segment information, so gTypeInfo.Size reads 16. With the new code the three instructions are identical, the name is still "point", and gTypeInfo.Size reads 8.

Now take seg on its own. Today the branch looks up segment, sets the flags from it, and emits sxPointVar followed by sxPointLength with 16. Under the new code the lookup and the flags move behind one call that returns the same information, and the two instructions follow with the same operands. Nothing changes for this case, which is what I want, since it was never wrong.

The obvious smaller fix is to make gParseFields return the field's information in Item6. I decide against it. The method is public, and another statement in the interpreter calls it with its own type information and keeps the tuple. That code may depend on Item6 being the starting type, and changing the meaning of a tuple slot would not show up as a compile error. I leave the value alone and make the comment say exactly what it is.

Instead the field's information is looked up from Item5, the name that is already correct. I put that in a small method, gDescribeType, which finds the type, throws BadType if it does not exist, sets the three flags from the one result and returns the information. A name and a layout that come out of the same lookup can no longer drift apart. The whole-variable and whole-element branches use it as well, since they contain the same steps and need the returned Size for their length instruction.

The second shared piece is gPointField. Every field branch emits a base, an offset and a length, then sets the flags if the field is a user defined type, then yields Item4. The only difference between the four is which instructions are used, so the method takes those three as parameters. The alternative of a boolean for load or store would not be enough, because variable and array bases differ too, and a pair of booleans at the call would be harder to read than the instruction names themselves.

I keep Load out of the shared method. A store must never emit it, as the comment in gSaveVar says, and a load must emit it only for a field that is not a user defined type. That decision therefore stays in gLoadVar, as a test on the returned type straight after the call. The order is preserved: base, offset, length and then Load for a plain field, and no Load for a nested type.

I considered going further and folding gLoadVar and gSaveVar into one routine driven by a set of instructions. They do look alike, but they differ in when Load appears and in the surrounding handling, and the merge would hide a behavioural fix inside a much larger rearrangement. Sharing only the parts that describe types and fields removes the repetition that caused the fault and leaves each method's outline recognisable.

Errors need a little care. In the whole-value branches the lookup still happens before any pointing instruction is emitted, so an unknown type raises BadType at the same moment as now. In the field branches there is a new lookup after the three instructions. It should not introduce a fresh failure, because resolving the path probably already rejects a field whose type is unknown, and in any case the error would be the same BadType.

Deeper paths follow from the same reasoning. If a shape holds a segment, then shape.seg.finish ends in a point; the offset and length already come from the tuple, and Item5 names point, so the layout becomes that of point and not of the shape. A path ending in a number, such as seg.finish.x, has an Item4 other than UserDefined, so it touches no flags and still gets its Load. For array elements, the field name itself is consumed after the call, exactly where it is now.

What remains to be checked is who reads gTypeInfo. An assignment statement elsewhere calls gSaveVar and then gExpr, so it probably saves the target's description before compiling the right side. If it compares only type names, it sees no difference. If anything uses the size or the fields, it now gets the field's own, which is the purpose. Code that had compensated for the enclosing type would need adjusting, though I think that is unlikely.

Tests should pin both halves of the behaviour. For seg.finish and for an array element's finish field, through both gLoadVar and gSaveVar, the name should be "point" and the size that of point, with the same three instructions as before. A scalar field should emit Load on the load side only, and a whole variable or whole element should keep its pointer and length pair. A three level path is worth including, because that is where starting type and final type are furthest apart.

@@ -490,12 +490,47 @@
 		gCalcOffset(typeInfo, identifier, out int offset, out int length, out var varType, out type);
 
 		// Returns the variable name, byte offset, byte length, field type, field type name, and
-		// the TypeInfo.
+		// the TypeInfo of the type the path starts from. That is not the field's own TypeInfo.
 		return new Tuple
 		       <string, int   , int, VariableType, string, TypeInfo>
 			       (name, offset, length, varType, type, typeInfo);
 	}
 
+	private TypeInfo gDescribeType(string typeName)
+	{
+		// Tells the expression evaluator and its callers that the value or target being
+		// compiled is a whole user defined type. The name and the TypeInfo always come
+		// from the same lookup, so they cannot disagree.
+
+		if (types.TryGetValue(typeName, out TypeInfo typeInfo) == false)
+			throw new BasicException(BasicError.BadType);
+
+		gIsUserDefinedType = true;
+		gUserDefinedType   = typeName;
+		gTypeInfo          = typeInfo;
+
+		return typeInfo;
+	}
+
+	private VariableType gPointField(
+		Tuple <string, int, int, VariableType, string, TypeInfo> field,
+		pCode pointBase, pCode pointOffset, pCode pointLength)
+	{
+		// Points at a field resolved by gParseFields and returns the field's type. The
+		// caller chooses the instructions, for a load or a store, on a variable or an array.
+
+		addInstruction(pointBase, field.Item1); // the variable or array name
+		addInstruction(pointOffset, field.Item2); // at this offset inside it
+		addInstruction(pointLength, field.Item3); // byte quantity of the field
+
+		// Item6 belongs to the type the path starts from, so a nested type is described
+		// by its own name instead.
+		if (field.Item4 == VariableType.UserDefined)
+			gDescribeType(field.Item5);
+
+		return field.Item4;
+	}
+
 	public VariableType gLoadVar(string name)
 	{
 		// The result of this function is to push the variable's value on the stack
@@ -515,14 +550,7 @@
 				}
 				else
 				{
-					string type1 = v.UserDefinedType;
-					if (types.TryGetValue(type1, out TypeInfo typeInfo) == false)
-						throw new BasicException(BasicError.BadType);
-
-					// tell the expression evaluator to handle this differently
-					gIsUserDefinedType = true;
-					gUserDefinedType   = type1;
-					gTypeInfo          = typeInfo;
+					TypeInfo typeInfo = gDescribeType(v.UserDefinedType);
 
 					addInstruction(pCode.sxPointVar, name);
 					addInstruction(pCode.sxPointLength, typeInfo.Size);
@@ -534,24 +562,12 @@
 			{
 				Tuple <string, int, int, VariableType, string, TypeInfo> result = gParseFields(name);
 
-				addInstruction(pCode.sxPointVar, result.Item1);
-				addInstruction(pCode.sxPointOffset, result.Item2);
-				addInstruction(pCode.sxPointLength, result.Item3);
+				type = gPointField(result, pCode.sxPointVar, pCode.sxPointOffset, pCode.sxPointLength);
 
 				// A field that is itself a struct gets no Load. The pointer, offset and length
 				// describe the bytes to copy instead.
-				if (result.Item4 == VariableType.UserDefined)
-				{
-					gIsUserDefinedType = true;
-					gUserDefinedType   = result.Item5;
-					gTypeInfo          = result.Item6;
-				}
-				else
-				{
+				if (type != VariableType.UserDefined)
 					addInstruction(pCode.Load);
-				}
-
-				type = result.Item4;
 			}
 		}
 		else // its an array in an expression
@@ -584,15 +600,7 @@
 				}
 				else
 				{
-					string type1 = a.UserDefinedType;
-
-					if (types.TryGetValue(type1, out TypeInfo typeInfo) == false)
-						throw new BasicException(BasicError.BadType);
-
-					// tell the expression evaluator to handle this differently
-					gIsUserDefinedType = true;
-					gUserDefinedType   = type1;
-					gTypeInfo          = typeInfo;
+					TypeInfo typeInfo = gDescribeType(a.UserDefinedType);
 
 					addInstruction(pCode.sxPointArray, name);
 					addInstruction(pCode.sxPointLength, typeInfo.Size);
@@ -614,22 +622,10 @@
 				var
 					result = gParseFields(ident, typeInfo, name); // it's an array identifier - "hand" to function
 
-				addInstruction(pCode.sxPointArray, result.Item1);
-				addInstruction(pCode.sxPointOffset, result.Item2);
-				addInstruction(pCode.sxPointLength, result.Item3);
-
-				if (result.Item4 == VariableType.UserDefined)
-				{
-					gIsUserDefinedType = true;
-					gUserDefinedType   = result.Item5;
-					gTypeInfo          = result.Item6;
-				}
-				else
-				{
+				type = gPointField(result, pCode.sxPointArray, pCode.sxPointOffset, pCode.sxPointLength);
+
+				if (type != VariableType.UserDefined)
 					addInstruction(pCode.Load);
-				}
-
-				type = result.Item4; // actual type (none for a struct
 
 				// The field identifier is consumed here because gParseFields only reads
 				// scanner.Identifier and does not advance.
@@ -664,13 +660,7 @@
 				}
 				else
 				{
-					string type1 = v.UserDefinedType;
-					if (types.TryGetValue(type1, out TypeInfo typeInfo) == false)
-						throw new BasicException(BasicError.BadType);
-
-					gIsUserDefinedType = true;
-					gUserDefinedType   = type1;
-					gTypeInfo          = typeInfo;
+					TypeInfo typeInfo = gDescribeType(v.UserDefinedType);
 
 					addInstruction(pCode.dxPointVar, name);
 					addInstruction(pCode.dxPointLength, typeInfo.Size);
@@ -684,18 +674,7 @@
 
 				// A store only sets up the destination pointer, offset and length. No Load is
 				// emitted for a field of any type.
-				addInstruction(pCode.dxPointVar, result.Item1); // assign to this variable
-				addInstruction(pCode.dxPointOffset, result.Item2); // at this offset in a variable
-				addInstruction(pCode.dxPointLength, result.Item3); // copy byte quantity to assign
-
-				if (result.Item4 == VariableType.UserDefined)
-				{
-					gIsUserDefinedType = true;
-					gUserDefinedType   = result.Item5;
-					gTypeInfo          = result.Item6;
-				}
-
-				type = result.Item4;
+				type = gPointField(result, pCode.dxPointVar, pCode.dxPointOffset, pCode.dxPointLength);
 			}
 		}
 		else // its an array in an assignment
@@ -731,14 +710,7 @@
 				}
 				else
 				{
-					string type1 = a.UserDefinedType;
-
-					if (types.TryGetValue(type1, out TypeInfo typeInfo) == false)
-						throw new BasicException(BasicError.BadType);
-
-					gIsUserDefinedType = true;
-					gUserDefinedType   = type1;
-					gTypeInfo          = typeInfo;
+					TypeInfo typeInfo = gDescribeType(a.UserDefinedType);
 
 					addInstruction(pCode.dxPointArray, name);
 					addInstruction(pCode.dxPointLength, typeInfo.Size);
@@ -760,18 +732,7 @@
 				var
 					result = gParseFields(ident, typeInfo, name); // it's an array identifier - "hand" to function
 
-				addInstruction(pCode.dxPointArray, result.Item1);
-				addInstruction(pCode.dxPointOffset, result.Item2);
-				addInstruction(pCode.dxPointLength, result.Item3);
-
-				if (result.Item4 == VariableType.UserDefined)
-				{
-					gIsUserDefinedType = true;
-					gUserDefinedType   = result.Item5;
-					gTypeInfo          = result.Item6;
-				}
-
-				type = result.Item4; // actual type
+				type = gPointField(result, pCode.dxPointArray, pCode.dxPointOffset, pCode.dxPointLength);
 
 				GetNextToken(); // consume the field identifier
 			}
